The cash-up window test spells out the same plumbing over and over. It finds the list view through the control search twice. It looks a row up by its text in two different ways: a local lambda in the first block and an inline query in the second. It also reads the amount column by the bare index 8 in several places. If the list's name or the column holding the amounts ever changes, every copy has to be found and changed by hand. I want one way to reach the list, a row and its amount, so each assertion reads as the cash-up fact it checks. Every current check must stay.

The test builds two cash-up windows and reaches into each one the same way. Both blocks cast the first result of `_form.Controls.Find("mListView", true)` to a `ListView`. The first block wraps the row lookup in a local `Func<string, ListViewItem> _row`. The second block writes the same `Cast<ListViewItem>().First(I => I.Text == ...)` query out inline, because the lambda belongs to the other block. Every amount is then read as `.SubItems[8].Text`: on the Sales heading, on Balance, on Total, and inside the projection over the four opened Sales rows. The header comment already says column 8 holds the amounts, but the code repeats the bare number instead of naming it.

The cost is not only length. The row lookup exists in two shapes, and the amount column is a magic number in four spots. Suppose the window gains a column ahead of the amounts, or the list is renamed. A maintainer would have to catch each copy, and a missed one fails with an index error or an unrelated mismatch rather than pointing at the cause. The assertions also bury their meaning. "The Balance amount is -415.00" is spelled as a chain of casts and indexers.

I considered keeping the `_row` lambda and only lifting it so both blocks can share it. A lambda that captures one block's `_list` cannot serve the second window, though, and the second block would still need its own copy. Small private static helpers beside `onStaThread` fit the file better, since the class already keeps its Windows Forms plumbing there.

The plan is four helpers and one named constant. `listOf` takes the window and returns the list view. `rowNamed` returns the first row with the given text. `amountOf` returns a row's text in the amount column. `amountsFrom` returns the amounts of a run of rows starting at a position. The constant `AmountColumn` holds 8, so the column appears once, with a comment.

`listOf` takes a `Control` rather than a form type. `Controls.Find` is defined on `Control`, so the helper needs nothing more. The cash-up window already exposes `Controls` the same way, since the test calls it directly.

Behaviour has to stay exactly as it is. `rowNamed` keeps `First` with text equality, so it still returns the first match. It still throws `InvalidOperationException` when a heading is missing, the same exception the lambda and the inline query throw now. `listOf` keeps the `[0]` index, so a missing list still fails with an index error. `amountsFrom` keeps `Skip`, `Take` and the per-row projection, then materialises the result with `ToArray`. `Assert.Equal` still compares the expected string array element by element. None of the counts (34, 38, 34 again), the heading checks on `Items[1]`, or the selection steps change. Only the route to the values does.

Two examples with values. Today `_list.Items.Cast<ListViewItem>().First(I => I.Text == "Total").SubItems[8].Text` on the consolidated window gives "-90.00". With the change, `amountOf(rowNamed(_list, "Total"))` goes through the same item and column and also gives "-90.00". After "+ Sales" is selected, `Skip(2).Take(4).Select(I => I.SubItems[8].Text)` gives "20.00", "1000.00", "60.00", "40.00". `amountsFrom(_list, 2, 4)` gives the same four strings in the same order.

Once the lambda is gone, `Func` is no longer used. `using System` stays anyway, because `Exception`, `Action` and the threading code still need it, and `System.Linq` is still used inside the helpers. The comment above the Sales and Balance checks names a person. Since I am touching those lines, I rephrase it to describe the open sales (60 + 1000 + 20, plus the 40 posted to reservation 2) without the name. The arithmetic it explains stays the same. The header comment about column 8 stays true, and the constant now says the same thing in code.

Nothing else in the program should depend on these private helpers. The test's name and its `[Fact]` stay as they are, so the runner finds the same case. What the test must still pin down is unchanged: the Sales and Balance totals on the unconsolidated window, the row count before and after the section opens, the four opened amounts in order, the section closing again, and the consolidated total of -90.00.

@@ -17,6 +17,11 @@
     /// </summary>
     public class CashupViewTests : TestDatabase
     {
+        /// <summary>
+        /// The list view's column that holds each row's amount.
+        /// </summary>
+        private const int AmountColumn = 8;
+
         [Fact]
         public void WindowShowsTheSectionTotalsAndSelectingASectionOpensAndClosesIt()
         {
@@ -27,25 +32,24 @@
                     // User 1's rows not yet cashed up.
                     _form.PrintCashUpDisplay(1, -1);
                     _form.Show();
-                    ListView _list = (ListView)_form.Controls.Find("mListView", true)[0];
-                    Func<string, ListViewItem> _row = T => _list.Items.Cast<ListViewItem>().First(I => I.Text == T);
-                    // Anna's open sales 60 + 1000 + 20 and the 40 posted to reservation 2.
-                    Assert.Equal("1120.00", _row("+ Sales").SubItems[8].Text);
-                    Assert.Equal("-415.00", _row("Balance").SubItems[8].Text);
+                    ListView _list = listOf(_form);
+                    // The open sales 60 + 1000 + 20 and the 40 posted to reservation 2.
+                    Assert.Equal("1120.00", amountOf(rowNamed(_list, "+ Sales")));
+                    Assert.Equal("-415.00", amountOf(rowNamed(_list, "Balance")));
                     // 34 rows before any section is opened.
                     Assert.Equal(34, _list.Items.Count);
 
                     // Selecting the heading opens the section: its text turns to '- Sales' and its
                     // four rows follow it.
-                    _row("+ Sales").Selected = true;
+                    rowNamed(_list, "+ Sales").Selected = true;
                     Assert.Equal("- Sales", _list.Items[1].Text);
-                    Assert.Equal(new[] { "20.00", "1000.00", "60.00", "40.00" }, _list.Items.Cast<ListViewItem>().Skip(2).Take(4).Select(I => I.SubItems[8].Text));
+                    Assert.Equal(new[] { "20.00", "1000.00", "60.00", "40.00" }, amountsFrom(_list, 2, 4));
                     // Selecting Revenue and then the first row changes nothing: 38 is the 34 plus
                     // the four open Sales rows.
-                    _row("Revenue").Selected = true;
+                    rowNamed(_list, "Revenue").Selected = true;
                     _list.Items[0].Selected = true;
                     Assert.Equal(38, _list.Items.Count);
-                    _row("- Sales").Selected = true;
+                    rowNamed(_list, "- Sales").Selected = true;
                     Assert.Equal(34, _list.Items.Count);
                     Assert.Equal("+ Sales", _list.Items[1].Text);
                 }
@@ -53,11 +57,43 @@
                 {
                     // Cash-ups 1 and 2 consolidated: cash -40 and card -50.
                     _form.PrintCashUpDisplay(1, 1, true);
-                    ListView _list = (ListView)_form.Controls.Find("mListView", true)[0];
+                    ListView _list = listOf(_form);
                     // -90 is the cash -40 plus the card -50.
-                    Assert.Equal("-90.00", _list.Items.Cast<ListViewItem>().First(I => I.Text == "Total").SubItems[8].Text);
+                    Assert.Equal("-90.00", amountOf(rowNamed(_list, "Total")));
                 }
             });
+        }
+
+        /// <summary>
+        /// The window's list view of cash-up rows.
+        /// </summary>
+        private static ListView listOf(Control pForm)
+        {
+            return (ListView)pForm.Controls.Find("mListView", true)[0];
+        }
+
+        /// <summary>
+        /// The first row whose text is pText.
+        /// </summary>
+        private static ListViewItem rowNamed(ListView pList, string pText)
+        {
+            return pList.Items.Cast<ListViewItem>().First(I => I.Text == pText);
+        }
+
+        /// <summary>
+        /// The text in the amount column of pRow.
+        /// </summary>
+        private static string amountOf(ListViewItem pRow)
+        {
+            return pRow.SubItems[AmountColumn].Text;
+        }
+
+        /// <summary>
+        /// The amounts of pCount rows, starting at position pStart.
+        /// </summary>
+        private static string[] amountsFrom(ListView pList, int pStart, int pCount)
+        {
+            return pList.Items.Cast<ListViewItem>().Skip(pStart).Take(pCount).Select(amountOf).ToArray();
         }
 
         /// <summary>
